Traffic cars change lanes blindly. A car sitting on one lane picks the other lane on a coin flip and starts sliding toward it one frame later, even when a car is right beside it on that side. The side detectors keep careCarRight and careCarLeft up to date, but nothing reads them, and the timePrevention setting does nothing. Cars should light their indicator for timePrevention seconds before they move. They should not start a change toward an occupied side, and they should give up a signalled change if a car appears alongside during the warning. The three near-identical lane-pair branches in FixedUpdate should also stop drifting apart.

Today a car that may switch lanes flips a coin on every physics step while chooseNewGoal is set. On a winning flip switchLane compares the car's x exactly against the two lane positions. If the car sits on one lane, the goal becomes the other lane and the matching indicator lights up. The coroutine yields once (`yield return 0`) and then sets waitingForChange. From that point each later coroutine Lerps the car 3% of the remaining gap per fixed step. So the indicator comes on one frame before the car starts moving, which is no warning at all.

Two inputs already exist for a safer change, and the class ignores both. careCarRight and careCarLeft are public flags. The side detectors set them to false, and they are probably set to true on entry by the same detectors. Nothing here ever reads them. timePrevention is a public float with a default of 2.0, and it is never used either. A car on 4.5 with another car alongside on its left will still pick 1.6 and drive into it. That is the gap I want to close. The car should signal for timePrevention seconds, refuse to start toward an occupied side, and abandon a change whose side becomes occupied during the warning.

Adding this to each branch of FixedUpdate would mean repeating it three times, and those branches have already drifted apart. There are three copies of the flip, the waitingFor check and the switchLane start. They differ only in which lane pair they pass and in whether they require moveBetweenLane (and isMoving for obstacles). I am pulling that difference into getLanePair. It returns the pair through out parameters and returns a bool that says whether the car may change lanes at all. The checks keep their present order. A MovingObstacleObject gets the Incoming pair and is allowed only while moveBetweenLane and its own isMoving() hold, evaluated in that order as before. A MoveCarFirstWAy car gets the fixed -4.5 and -1.5 and is always allowed. Anything else gets the Outcoming pair, gated by moveBetweenLane. FixedUpdate then runs a single copy of the flip and dispatch logic with the pair it is given. The comment that described the branch order moves into the helper's summary.

The blocking check belongs in switchLane, at the point where the goal is chosen. I do not want to put it in FixedUpdate's flip. There the code does not yet know which direction the car would go, and that depends on the exact comparison against left and right. All three pairs have right greater than left: -1.5 over -4.5, 4.5 over 1.6, and the Incoming defaults -1.5 over -4.5. So a car on left moves toward the right, and a car on right moves toward the left. I record this once in goalTowardRight, together with changeSignalled, which says whether the car sits exactly on a lane at all. laneBlocked maps the direction to careCarRight or careCarLeft.

If the car is on a lane and that side is blocked, the coroutine simply yields break before touching anything. chooseNewGoal stays true, no indicator lights, and the goal is not overwritten. The next physics step flips again, which matches how a losing flip behaves today. I considered starting the pause instead, but an immediate retry is gentler on traffic flow. The retry costs nothing while the flag stays set, because each attempt dies at the same check.

The warning phase sits after the existing `yield return 0`. It runs only when changeSignalled is true. A car that is not exactly on a lane still takes its own x as the goal and settles at once, as the comment in that block describes. Making that case wait timePrevention for nothing would be pointless. The loop checks laneBlocked first, then whether the accumulated time has reached timePrevention, then yields a frame and adds Time.deltaTime. Checking before the exit test means a car that turns up at the very end still cancels the change.

I deliberately avoid WaitForSeconds(timeBetweenSwitchLane) as the tick. A zero setting would never advance the counter. The frame-based loop also reacts within one frame instead of one tick. A timePrevention of zero or less reduces the phase to one blocked check, so the old timing is still available by setting it to 0.

Cancelling goes through cancelLaneChange. It switches both indicators off and starts waitingFor. During the warning waitingForChange is still false, so nothing moved and no rotation was applied. waitingFor sets isWaiting and later sets chooseNewGoal, so the usual pause follows a cancelled change just as it follows a finished one.

While the warning runs, FixedUpdate keeps starting switchLane every step. Those coroutines see chooseNewGoal false and waitingForChange false, so they skip both blocks and stay idle. switchingLane is still true, so FixedUpdate does not start a stray waitingFor either. The extended comment above the yield says this. The both-indicators-on guard at the end of FixedUpdate is untouched and never fires here, because only one indicator is ever lit.

Here are two examples. An Outcoming car sits exactly at 4.5 with careCarLeft true and wins the flip. Today it gets goal 1.6, the left indicator lights, and on the next step it begins closing about 0.087 of the gap. With the change, changeSignalled is true and goalTowardRight is false, so laneBlocked returns true. The coroutine ends with no indicator, chooseNewGoal stays true, and the car keeps flipping until the left side is clear.

Now take a car at 1.6 with both flags false. It lights the right indicator and waits the default 2.0 seconds. If careCarRight turns true one second in, both indicators go off and waitingFor runs six waits of timeBetweenSwitchLane. That is 3 s for the prefab cars that set it to 0.5. After the pause the car flips again. Under the present lines the same car would already be part of the way across.

This change is visible to callers. Every signalled change is now delayed by timePrevention, which is 2.0 s unless someone changes it. The prefab setup does not set it, so spawned cars get the full default warning. That is the intended outcome, and I state it in the task. moveBetweenLane, timeBetweenSwitchLane, the blinkers and the two care flags keep their names and types, so the prefab code and the detectors compile unchanged. The comments I touch are the file header, the summary of switchLane, the flip comment, the comment on the waitingFor start, the exact-comparison comment and the comment above the yield, and each now describes the warning or the blocking.

A test should pin down several things. A car on a lane with its target side flagged never lights an indicator and never changes goal. A car with a clear side keeps its x for timePrevention before moving. Raising the flag mid-warning turns both indicators off and leaves the car at its lane position. After the pause chooseNewGoal is true again. For each component combination, getLanePair should return the same pair and permission that the three old branches implied, including the MoveCarFirstWAy case that ignores moveBetweenLane.

@@ -1,6 +1,8 @@
 /*
  * Makes a traffic car move at random between two x positions, lighting the indicator toward the
- * target, and then pause before the next attempt. Start finds the car's movement component, and
+ * target for timePrevention seconds before it moves, and then pause before the next attempt. A
+ * change toward a side where careCarRight or careCarLeft reports a car is not started, and one
+ * already signalled is given up. Start finds the car's movement component, and
  * FixedUpdate uses it to pick the lane pair. Each physics step can start a fresh switchLane
  * coroutine that advances the car by one Lerp step. The flags chooseNewGoal, switchingLane,
  * waitingForChange and isWaiting are shared by these coroutines and by waitingFor, and they set
@@ -27,6 +29,8 @@
     private MoveCarFirstWAy scriptMoveCarWa;
 	private bool switchingLane;
 	private float goal;
+	private bool goalTowardRight;
+	private bool changeSignalled;
 	
 	public bool chooseNewGoal;
 	private bool waitingForChange;
@@ -69,73 +73,30 @@
 	void FixedUpdate () {
 		if(GameManager.instance.gameActive)
 		{
-            // The order of these checks sets the lane pair: a MovingObstacleObject uses the
-            // Incoming positions, then MoveCarFirstWAy uses fixed -4.5 and -1.5, and anything else
-            // uses the Outcoming positions.
-            if (scriptMovingObstacle == null)
+            // getLanePair gives the lane pair and whether this car may change lanes now.
+            float left, right;
+            if (getLanePair(out left, out right))
             {
-                if (scriptMoveCarWa == null)
-                {
-                    if (moveBetweenLane)
-                    {
-                        if (chooseNewGoal)
-                        {
-                            // While a new goal is awaited, each step flips a coin; a losing flip
-                            // still starts switchLane, which then does nothing, so the flip
-                            // repeats on the next step.
-                            switchingLane = (UnityEngine.Random.value > 0.5f);
-                        }
-
-                        if (!chooseNewGoal && !isWaiting && !switchingLane)
-                        {
-                            // No wait while a lane change is under way: switchLane starts it on
-                            // arrival.
-                            StartCoroutine(waitingFor());
-                        }
-                        else
-                        {
-                            StartCoroutine(switchLane(posLeftOutcoming, posRightOutcoming));
-                           
-                        }
-                    }
-                }
-                 else
-                    {
-                        // This branch moves the car without checking moveBetweenLane.
-                        if (chooseNewGoal)
-                        {
-                             switchingLane = (UnityEngine.Random.value > 0.5f);
-                        }
-
-
-                          if (!chooseNewGoal && !isWaiting && !switchingLane)
-                         {
-                             StartCoroutine(waitingFor());
-                         }
-                         else
-                         {
-                              StartCoroutine(switchLane(-4.5f, -1.5f));
-                              
-                         }
-                  }
+                if (chooseNewGoal)
+                {
+                    // While a new goal is awaited, each step flips a coin; a losing flip
+                    // still starts switchLane, which then does nothing, so the flip
+                    // repeats on the next step. A flip toward an occupied side is dropped
+                    // the same way.
+                    switchingLane = (UnityEngine.Random.value > 0.5f);
+                }
+
+                if (!chooseNewGoal && !isWaiting && !switchingLane)
+                {
+                    // No wait while a lane change is under way: switchLane starts it on
+                    // arrival, or when it gives up a signalled change.
+                    StartCoroutine(waitingFor());
+                }
+                else
+                {
+                    StartCoroutine(switchLane(left, right));
+                }
             }
-                else
-                {
-								// Moving obstacles change lanes only while moveBetweenLane is set
-								// and their own isMoving reports true.
-								if(moveBetweenLane && scriptMovingObstacle.isMoving()){
-									if(chooseNewGoal){
-										switchingLane = (UnityEngine.Random.value > 0.5f);
-		
-									}
-									
-									if(!chooseNewGoal && !isWaiting && !switchingLane){
-										StartCoroutine(waitingFor());
-									}else{
-										StartCoroutine(switchLane(posLeftIncoming,posRightIncoming));
-									}
-								}
-				}
 				
 
 			if(rightCligno.activeSelf && leftCligno.activeSelf)
@@ -146,6 +107,48 @@
 
 		}
 	}
+	/// <summary>
+	/// Gives the lane pair and whether the car may change lanes now. A MovingObstacleObject uses
+	/// the Incoming positions while moveBetweenLane is set and its isMoving reports true; then
+	/// MoveCarFirstWAy uses fixed -4.5 and -1.5 without checking moveBetweenLane; anything else
+	/// uses the Outcoming positions while moveBetweenLane is set.
+	/// </summary>
+	bool getLanePair(out float left, out float right)
+	{
+		if (scriptMovingObstacle != null)
+		{
+			left = posLeftIncoming;
+			right = posRightIncoming;
+			return moveBetweenLane && scriptMovingObstacle.isMoving();
+		}
+
+		if (scriptMoveCarWa != null)
+		{
+			left = -4.5f;
+			right = -1.5f;
+			return true;
+		}
+
+		left = posLeftOutcoming;
+		right = posRightOutcoming;
+		return moveBetweenLane;
+	}
+
+	// True while a car is reported alongside on the side the car would move toward.
+	bool laneBlocked(bool towardRight)
+	{
+		return towardRight ? careCarRight : careCarLeft;
+	}
+
+	// Gives up a signalled change before the car has moved: the indicators go off and the usual
+	// pause follows, after which FixedUpdate flips for a new goal.
+	void cancelLaneChange()
+	{
+		leftCligno.SetActive(false);
+		rightCligno.SetActive(false);
+		StartCoroutine(waitingFor());
+	}
+
 	/// <summary>
 	/// Holds the car for a fixed pause: 3.0 minus 0.5 per loop gives six waits of
 	/// timeBetweenSwitchLane, which is 0.9 s with the default 0.15. It then sets chooseNewGoal, so
@@ -188,7 +191,8 @@
 
 	/// <summary>
 	/// Runs at most one movement step per start; FixedUpdate starts it again on every physics step,
-	/// and that is what carries the car to the goal.
+	/// and that is what carries the car to the goal. The start that chooses a new lane also holds
+	/// the indicator for timePrevention seconds before the first step.
 	/// </summary>
 	IEnumerator switchLane(float left, float right)
 	{
@@ -205,7 +209,15 @@
                 // The comparison is exact: only a car sitting exactly on one lane gets the other
                 // lane as its goal. For example, x = 4.5 with the Outcoming pair gives goal 1.6
                 // and the left indicator. Any other x becomes its own goal, and the car settles at
-                // once.
+                // once. A car on one lane never signals toward a side where a car is reported
+                // alongside: the flip is dropped and chooseNewGoal stays set.
+                changeSignalled = (position.x == right || position.x == left);
+                goalTowardRight = (position.x == left);
+                if (changeSignalled && laneBlocked(goalTowardRight))
+                {
+                    yield break;
+                }
+
                 if (position.x == right)
                 {
 
@@ -230,8 +242,31 @@
 				chooseNewGoal = false;
                 
 				// chooseNewGoal is cleared before yielding, so coroutines started during that
-				// frame skip both blocks until waitingForChange is set.
+				// frame, and during the warning below, skip both blocks until waitingForChange
+				// is set.
 				yield return 0;
+
+				// A signalled change shows its indicator for timePrevention seconds before the
+				// car moves; a car reported alongside on that side cancels it.
+				if (changeSignalled)
+				{
+					float warned = 0.0f;
+					while (true)
+					{
+						if (laneBlocked(goalTowardRight))
+						{
+							cancelLaneChange();
+							yield break;
+						}
+						if (warned >= timePrevention)
+						{
+							break;
+						}
+						yield return null;
+						warned += Time.deltaTime;
+					}
+				}
+
 				waitingForChange = true;
 
 			}
